FLVER meshes with more than 65534 vertices load incompletely. Vertices past that limit are thrown away and the triangles that use them collapse, so part of the model vanishes. If the strip begins on such a vertex, the whole load fails. Saving the object back then makes the loss permanent.

Such meshes should load with every triangle of their first faceset, facing the right way. One mesh may become several child objects: the first keeps its current name, all share the same `_Index` colour, and each is written back as its own FLVER mesh. Smaller meshes must load exactly as now.

The mesh stage of LoadUnityMesh creates one child per entry in flver.Meshes and has a special path for anything over 65534 vertices. That path copies the first 65534 entries of every attribute into fresh arrays and ignores the rest. It keeps the load within the limit, but it decides what survives by position in the vertex table, which says nothing about whether the geometry matters.

The strip is then repaired to fit the shortened table. Every index of 65534 or more is overwritten with an earlier one from the same strip. Take a file strip of [10, 70000, 12]. With its first index repeated it becomes [10, 10, 70000, 12], and the repair turns that into [10, 10, 10, 12]. Both triangles in it are degenerate, so the one real triangle disappears without any message.

The repair has a worse case at the front of the strip. For a file strip of [70000, 1, 2, 3] the rebuilt array is [70000, 70000, 1, 2, 3]. At j equal to 0 the walk first moves t_j to -1 and reads indices[t_j] before it tests for -1, so it throws an index exception rather than turning round. The load then ends as a failure over a mesh whose strip uses only four vertices. Correcting the direction of that walk would avoid the exception, but it would still discard geometry.

The loss also does not stay in the scene. ApplyUnityMeshToFlver rebuilds the file's meshes from the SkinnedMeshRenderers under the object and not from the old mesh list, so whatever was cut on load is missing from what is saved. UserWeaponElement passes its dynamic object and its mesh file through that method, which makes a silently thinned mesh more than a display problem.

The limit applies to one Unity mesh, not to one FLVER mesh, so the natural answer is to let an oversized FLVER mesh occupy several Unity meshes. I could put a second loop inside the existing one, but building the list of pieces first is simpler. The renderer loop then runs over pieces, and nearly all of its body stays as it is. Each piece knows which FLVER mesh it belongs to, its object name, its strip and which source vertices it needs.

Cutting the vertex table into fixed ranges is not enough, because one triangle can refer to vertices in two ranges. I walk the strip instead and number vertices in the order they first appear. A piece grows until the next entry would need a vertex beyond the limit of 65534. An index already in the piece costs nothing, so the piece may continue for as long as the strip reuses vertices it holds.

A strip cannot simply be cut between two entries, because each triangle is made from three consecutive ones. If a piece stops before entry end, its last triangle uses end - 3 to end - 1, and the next triangle uses end - 2 to end. The next piece therefore starts at end - 2. Those two shared entries are enough to keep every triangle exactly once, with none lost and none drawn twice.

Winding is the part that is easy to get wrong. Facing alternates along a strip, so a piece that starts at an odd position would come out inside out if its entries were copied unchanged. Repeating its first index adds one degenerate triangle and moves the others by one place, which restores the alternation. This is the same trick the loader already uses on the whole strip, and ApplyUnityMeshToFlver is described as removing or adding that duplicate on the way back, so either kind of start should survive saving.

A concrete case checks the arithmetic. Let 70000 vertices be used once each, in order. The rebuilt strip has 70001 entries: 0, 0, 1 and so on up to 69999. Today everything from vertex 65534 onwards collapses onto 65533. Under the new code the first piece takes entries 0 to 65534, which hold vertices 0 to 65533. The second starts at entry 65533, an odd position, so it repeats its first index and holds vertices 65532 to 69999. That is 4468 vertices and 4469 entries. The pieces give 65533 and 4467 triangles, and one of the latter is the added degenerate, leaving the 69999 triangles of the whole strip.

The small examples improve as well. The strip [10, 70000, 12] becomes one piece with source vertices [10, 70000, 12] and indices [0, 0, 1, 2], so its triangle is kept. The strip that starts at 70000 becomes source vertices [70000, 1, 2, 3] with indices [0, 0, 1, 2, 3], and nothing throws. A large vertex table whose strip uses few vertices therefore still produces a single child. Vertices the strip never uses are not copied for an oversized mesh.

Attributes have to follow the same selection. The existing copy leaves default values where an attribute array is shorter than the positions, and I keep that rule by copying a value only when the source array reaches that far. The second UV set is still assigned only when the mesh has one. For a mesh of at most 65534 vertices there is no vertex selection at all: the original arrays are assigned directly and the strip is the same one as today.

Identity needs some care, since one FLVER mesh no longer always means one child. The `_Index` colour must come from the FLVER mesh and not from the loop counter, or every mesh after a split one would change colour. Mesh 299 still gives 300 wherever its pieces sit. The first piece keeps the name "Mesh 299" and a second one is called "Mesh 299 Part 2", so a lookup by the present name still finds something sensible.

Code that assumes the child position equals the FLVER mesh index would be off after a split mesh, and that still has to be checked. For models without oversized meshes the children, names and order are unchanged. On saving, a split mesh adds entries to the file, each within the limit. I do not try to merge the pieces again, because that would need a way to tell pieces from meshes edited in Unity and would only recreate the oversized mesh.

A test should load a synthetic mesh of 65534 vertices and confirm one child with untouched arrays, then the 70000-vertex strip and confirm two children whose triangles, mapped back to source positions, match the original list in order and facing. It should also cover a cut at an even position, where no index is repeated, a strip beginning at a vertex past the limit, and a normal mesh following a split one that keeps its `_Index` colour. A save after the split load should then yield two meshes with the file's own winding.

@@ -1,6 +1,7 @@
 /*
  * Converts models between FLVER data and Unity GameObjects in both directions. LoadUnityMesh
- * builds a bone transform hierarchy, bind poses and one SkinnedMeshRenderer child per FLVER mesh,
+ * builds a bone transform hierarchy, bind poses and one SkinnedMeshRenderer child per FLVER mesh
+ * (several for a mesh with more vertices than one Unity mesh may hold),
  * and tags bones with IndexedBone and mesh children with TexturedMesh. ApplyUnityMeshToFlver later
  * reads those same components back to rebuild the FLVER's bones, meshes, facesets, vertex layouts
  * and materials, and packs the textures into a TPF. Load failures go through Reset, which strips
@@ -30,6 +31,23 @@
     internal bool IsCurrentlyLoadingMesh;
 
     /// <summary>
+    /// The most vertices given to a single Unity mesh. Larger FLVER meshes are split.
+    /// </summary>
+    const int MaxPartVertices = 65534;
+
+    /// <summary>
+    /// The share of one FLVER mesh that goes into one Unity mesh. SourceVertices lists the FLVER
+    /// vertices it uses, in their new order, and is null when the mesh is taken over whole.
+    /// </summary>
+    class MeshPart
+    {
+        internal int MeshIndex;
+        internal string Name;
+        internal int[] SourceVertices;
+        internal int[] Indices;
+    }
+
+    /// <summary>
     /// Builds the bone hierarchy first and the meshes second. A failure in either stage resets and
     /// destroys myGameObject and ends the coroutine. The body has no yield return, so the whole
     /// load runs inside the coroutine's first step. bones and bindPoses are indexed like
@@ -142,14 +160,18 @@
 
         try
         {
-            // One renderer per FLVER mesh, kept in a list so their bounds can be overwritten
+            var parts = BuildMeshParts(flver);
+
+            // One renderer per mesh part, kept in a list so their bounds can be overwritten
             // together at the end.
-            var allRenderers = new List<SkinnedMeshRenderer>(flver.Meshes.Length);
-
-            for (int i = 0; i < flver.Meshes.Length; i++)
-            {
+            var allRenderers = new List<SkinnedMeshRenderer>(parts.Count);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+
                 var subGO = new GameObject();
-                subGO.name = string.Format("Mesh {0}", i);
+                subGO.name = part.Name;
                 subGO.transform.parent = myGameObject.transform;
                 subGO.transform.localPosition = Vector3.zero;
                 subGO.transform.localRotation = Quaternion.identity;
@@ -169,110 +191,26 @@
 
                 mesh.subMeshCount = 1;
 
-                var fmesh = flver.Meshes[i];
-
-                var trimmedVertices = false;
-
-                // Meshes above 65534 vertices are cut down to their first 65534. Each attribute
-                // array is copied into a new array of exactly that length, so a source shorter
-                // than that is padded with default values rather than left short. For example,
-                // 70000 positions and 70000 normals both become 65534 entries, dropping vertices
-                // 65534 to 69999.
-                if (fmesh.VertexPositions.Length > 65534)
-                {
-                    trimmedVertices = true;
-
-                    const int newLen = 65534;
-
-                    var tmpV = new Vector3[newLen];
-                    Array.Copy(fmesh.VertexPositions, 0, tmpV, 0, Math.Min(fmesh.VertexPositions.Length, newLen));
-                    mesh.vertices = tmpV;
-
-                    var tmpU1 = new Vector2[newLen];
-                    Array.Copy(fmesh.VertexUV1s, 0, tmpU1, 0, Math.Min(fmesh.VertexUV1s.Length, newLen));
-                    mesh.uv = tmpU1;
-
-                    if (fmesh.VertexUV2s.Length > 0)
-                    {
-                        var tmpU2 = new Vector2[newLen];
-                        Array.Copy(fmesh.VertexUV2s, 0, tmpU2, 0, Math.Min(fmesh.VertexUV2s.Length, newLen));
-                        mesh.uv2 = tmpU2;
-                    }
-
-                    var tmpN = new Vector3[newLen];
-                    Array.Copy(fmesh.VertexNormals, 0, tmpN, 0, Math.Min(fmesh.VertexNormals.Length, newLen));
-                    mesh.normals = tmpN;
-
-                    var tmpT = new Vector4[newLen];
-                    Array.Copy(fmesh.VertexTangents, 0, tmpT, 0, Math.Min(fmesh.VertexTangents.Length, newLen));
-                    mesh.tangents = tmpT;
-
-                    var tmpC = new Color32[newLen];
-                    Array.Copy(fmesh.VertexColors, 0, tmpC, 0, Math.Min(fmesh.VertexColors.Length, newLen));
-                    mesh.colors32 = tmpC;
-
-                    var tmpW = new BoneWeight[newLen];
-                    Array.Copy(fmesh.VertexBoneWeights, 0, tmpW, 0, Math.Min(fmesh.VertexBoneWeights.Length, newLen));
-                    mesh.boneWeights = tmpW;
-                }
-                else
-                {
-                    mesh.vertices = fmesh.VertexPositions;
-                    mesh.uv = fmesh.VertexUV1s;
-
-                    if (fmesh.VertexUV2s.Length > 0)
-                    {
-                        mesh.uv2 = fmesh.VertexUV2s;
-                    }
-                    mesh.normals = fmesh.VertexNormals;
-                    mesh.tangents = fmesh.VertexTangents;
-                    mesh.colors32 = fmesh.VertexColors;
-                    mesh.boneWeights = fmesh.VertexBoneWeights;
-                }
+                var fmesh = flver.Meshes[part.MeshIndex];
+
+                mesh.vertices = SelectVertices(fmesh.VertexPositions, part.SourceVertices);
+                mesh.uv = SelectVertices(fmesh.VertexUV1s, part.SourceVertices);
+                if (fmesh.VertexUV2s.Length > 0)
+                {
+                    mesh.uv2 = SelectVertices(fmesh.VertexUV2s, part.SourceVertices);
+                }
+                mesh.normals = SelectVertices(fmesh.VertexNormals, part.SourceVertices);
+                mesh.tangents = SelectVertices(fmesh.VertexTangents, part.SourceVertices);
+                mesh.colors32 = SelectVertices(fmesh.VertexColors, part.SourceVertices);
+                mesh.boneWeights = SelectVertices(fmesh.VertexBoneWeights, part.SourceVertices);
 
                 // Only the mesh's first faceset is turned into geometry. Any further facesets it
                 // lists are not read.
                 var firstFaceset = flver.Facesets[fmesh.FirstFacesetIndex];
 
-                // The strip is rebuilt with its first index repeated: [a, b, c, d] becomes [a, a,
-                // b, c, d]. The extra index adds one degenerate triangle and moves every real
-                // triangle one place along the strip, which flips the alternating winding.
-                // ApplyUnityMeshToFlver removes or adds this duplicate when writing back.
-                var indices = new int[firstFaceset.Indices.Length + 1];
-                indices[0] = firstFaceset.Indices[0];
-                Array.Copy(firstFaceset.Indices, 0, indices, 1, firstFaceset.Indices.Length);
-                // Indices that point at dropped vertices are replaced by walking back through the
-                // array. For any j past the first, the entries before it have already been
-                // handled, so the first step back yields an in-range index. For example, [10, 10,
-                // 70000, 12] becomes [10, 10, 10, 12], which turns the triangles that used the
-                // dropped vertex into degenerate ones.
-                if (trimmedVertices)
-                {
-                    for (var j = 0; j < indices.Length; j++)
-                    {
-                        var t_j = j;
-                        var dir = -1;
-                        while (indices[j] >= 65534)
-                        {
-                            t_j += dir;
-                            indices[j] = indices[t_j];
-
-                            // Reached the end of the array, try the other way.
-                            if (t_j == -1)
-                            {
-                                t_j = j;
-                                dir = 1;
-                            }
-                            else if (t_j >= indices.Length)
-                            {
-                                throw new InvalidOperationException("Couldn't find new vertex for index");
-                            }
-                        }
-                    }
-                }
                 // The strip goes into submesh 0, matching the single submesh set above.
                 // ApplyUnityMeshToFlver reads it back with GetTriangleStrip(0).
-                mesh.SetTriangleStrip(indices, 0);
+                mesh.SetTriangleStrip(part.Indices, 0);
 
                 var fmat = flver.Materials[fmesh.MaterialIndex];
                 // Texture names come from the FLVER material, and the culling choice comes from
@@ -284,8 +222,8 @@
                 rend.sharedMaterial = material;
                 // Each mesh's colour encodes its position plus one across the red, green and blue
                 // bytes, so no mesh gets pure black. For example, mesh 299 gives 300, which is red
-                // 44/255, green 1/255 and blue 0.
-                var useIndex = i + 1;
+                // 44/255, green 1/255 and blue 0. All parts of one mesh share its colour.
+                var useIndex = part.MeshIndex + 1;
                 material.SetColor("_Index", new Color(
                     (((useIndex >> 0) & 255) / 255f),
                     (((useIndex >> 8) & 255) / 255f),
@@ -336,6 +274,87 @@
     }
 
     /// <summary>
+    /// Lists the Unity meshes needed for flver, in FLVER mesh order. A mesh within the vertex limit
+    /// gives one part that uses its arrays as they are.
+    /// </summary>
+    List<MeshPart> BuildMeshParts(Flver flver)
+    {
+        var parts = new List<MeshPart>(flver.Meshes.Length);
+
+        for (int i = 0; i < flver.Meshes.Length; i++)
+        {
+            var fmesh = flver.Meshes[i];
+            var source = flver.Facesets[fmesh.FirstFacesetIndex].Indices;
+
+            // The strip is rebuilt with its first index repeated: [a, b, c, d] becomes [a, a, b,
+            // c, d]. The extra index adds one degenerate triangle and moves every real triangle
+            // one place along the strip, which flips the alternating winding.
+            // ApplyUnityMeshToFlver removes or adds this duplicate when writing back.
+            var strip = new int[source.Length + 1];
+            strip[0] = source[0];
+            Array.Copy(source, 0, strip, 1, source.Length);
+
+            if (fmesh.VertexPositions.Length > MaxPartVertices)
+            {
+                SplitStrip(i, strip, parts);
+            }
+            else
+            {
+                parts.Add(new MeshPart { MeshIndex = i, Name = string.Format("Mesh {0}", i), Indices = strip });
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Cuts a strip into parts that each use at most MaxPartVertices different vertices, and
+    /// renumbers the vertices of each part from 0. Every triangle lands in exactly one part.
+    /// </summary>
+    void SplitStrip(int meshIndex, int[] strip, List<MeshPart> parts)
+    {
+        var partNumber = 1;
+        var start = 0;
+        int end;
+
+        do
+        {
+            var newIndices = new Dictionary<int, int>();
+            var sourceVertices = new List<int>();
+            var indices = new List<int>();
+
+            for (end = start; end < strip.Length; end++)
+            {
+                int newIndex;
+                if (!newIndices.TryGetValue(strip[end], out newIndex))
+                {
+                    if (sourceVertices.Count == MaxPartVertices) break;
+
+                    newIndex = sourceVertices.Count;
+                    newIndices.Add(strip[end], newIndex);
+                    sourceVertices.Add(strip[end]);
+                }
+
+                // A part cut at an odd position repeats its first index to keep the winding.
+                if (end == start && start % 2 == 1) indices.Add(newIndex);
+                indices.Add(newIndex);
+            }
+
+            parts.Add(new MeshPart
+            {
+                MeshIndex = meshIndex,
+                Name = string.Format(partNumber == 1 ? "Mesh {0}" : "Mesh {0} Part {1}", meshIndex, partNumber),
+                SourceVertices = sourceVertices.ToArray(),
+                Indices = indices.ToArray()
+            });
+
+            // The next triangle needs the last two entries again.
+            partNumber++;
+            start = end - 2;
+        } while (end < strip.Length);
+    }
+
+    /// <summary>
     /// Builds the Unity material for one FLVER mesh from cached textures and the mesh's MTD
     /// definition. A missing diffuse texture falls back to the cache's default texture, while the
     /// other four textures may stay null and are passed on as null. The MTD comes from the
@@ -377,6 +396,23 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks one attribute's values for a part, or returns the array itself when sourceVertices is
+    /// null. Vertices that a shorter attribute array does not reach get default values.
+    /// </summary>
+    T[] SelectVertices<T>(T[] values, int[] sourceVertices)
+    {
+        if (sourceVertices == null) return values;
+
+        var selected = new T[sourceVertices.Length];
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (sourceVertices[i] < values.Length) selected[i] = values[sourceVertices[i]];
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -494,7 +530,8 @@
         }
 
         // Meshes are rebuilt from every SkinnedMeshRenderer under the object, in the order
-        // GetComponentsInChildren returns them, not from the FLVER's old mesh list.
+        // GetComponentsInChildren returns them, not from the FLVER's old mesh list. A mesh that was
+        // split on load is therefore written back as one FLVER mesh per part.
         var renderers = parentTransform.GetComponentsInChildren<SkinnedMeshRenderer>();
 
         // These lists become the FLVER's new tables. Each mesh records a first index and a count
